Once a valid error-history part has been accepted, the tokenizer always waits exactly three seconds for the next part. If the gap runs out, it reports an error-history backup run. That fixed wait does not suit every link. On a slow adapter, or a device that pauses between parts, the wait ends too early. On a fast link, a stalled transfer is noticed later than necessary. The gap between parts should be configurable per tokenizer, with three seconds kept as the default. Unusable values should be rejected as soon as they are set, rather than failing later in the middle of a transfer.

The three seconds are a literal in one place. At the end of ProcessEEPROMPacket, once a part passes the checksum, its payload is copied into _eepromBuffer and the events are raised. The tokenizer then calls CreateTimer(0, 0, 3) to arm a fresh Windows Forms timer. If the next part does not arrive before the timer's Tick, _eepromTimer_Tick disposes the timer and raises ErrorHistoryBackupRun with false. Nothing outside the class can change that interval. The request-side arming is different: the communicator calls DisposeTimer and CreateTimer(0, 0, 3) itself, so it already chooses its own value. The gap after each accepted part is the only wait a user cannot reach.

I want a setting on the tokenizer, named for what it governs: the allowed gap between error-history parts. A TimeSpan property fits best. It reads naturally, and it avoids a second set of hour, minute and second integers. It defaults to three seconds, through a static readonly TimeSpan, so a tokenizer nobody configures behaves exactly as it does today. Initialize does not reset it. It is a property of how this tokenizer should treat its link, not session state like the buffers or the packet type.

One alternative is to widen the existing CreateTimer(int, int, int) and have ProcessEEPROMPacket pass three integers derived from the setting. That would funnel a TimeSpan through the integer arithmetic `(hour * 60 * 60 * 1000) + ...`, which silently wraps on large values. It would also throw from the Timer.Interval setter when the result is below one. In this code path, that exception would escape from inside _adapter_DataReceived, in the middle of a byte loop, after _buffer has been cleared. That is the worst moment to discover a bad setting.

So I validate once, in a small helper that turns a TimeSpan into a timer interval in milliseconds. The helper rejects anything below 1 ms or above int.MaxValue ms with ArgumentOutOfRangeException, and otherwise truncates to whole milliseconds. The property setter runs the helper before storing the value, so a bad value never reaches the field. I also add a public CreateTimer(TimeSpan) overload that uses the same helper. ProcessEEPROMPacket calls that overload with the stored value, and a caller arming the request wait can use the same span if it wishes.

The existing CreateTimer(int, int, int) must keep doing exactly what it does now. I move the body that creates, configures and starts the timer into a private StartTimer(int). The integer overload computes its interval with the same expression as before and hands it over. The order of operations is unchanged: a new Timer is assigned to _eepromTimer, then Interval is set, then Tick is hooked and the timer started. A call like CreateTimer(0, 0, 0) therefore still throws from the Interval setter as it does today. The communicator's DisposeTimer then CreateTimer(0, 0, 3), and the test's CreateTimer(0, 0, 1), bind to the integer overload unchanged. There is no ambiguity between an int triple and a single TimeSpan.

Take two cases. With the default, a part accepted in ProcessEEPROMPacket arms a timer with Interval 3000, the same 3000 that (0, 0, 3) gives now. With ErrorHistoryPartTimeout set to TimeSpan.FromSeconds(10), the same part arms a timer with Interval 10000. If no further part arrives, ErrorHistoryBackupRun fires after ten seconds instead of three.

Setting TimeSpan.Zero, or a negative span, throws ArgumentOutOfRangeException from the setter and leaves the previous value in place. Today that value cannot be set at all. The nearest equivalent, CreateTimer(0, 0, 0), fails only when the timer is armed.

The edges of the helper need care. TotalMilliseconds is a double, so a span of 1.5 ms passes the check and becomes Interval 1. A span of 0.5 ms fails, because it is below 1. The comparison with int.MaxValue happens in double, so the largest accepted span casts back to int without overflow. The exception carries the parameter name: "value" when it comes from the property setter, "interval" when it comes from the overload. That way the stack trace points at the actual misuse.

Several comments need updating. The class header says a timer tracks the gap between parts, and should say the gap is configurable. The summary on _eepromTimer should say the wait after each accepted part comes from the setting. The terse "// next" before the arming should name the setting. The summary of the integer CreateTimer stays true: it is still in milliseconds, and (0, 0, 3) still gives 3000. DisposeTimer's note about later calls becoming no-ops until CreateTimer arms a new timer also remains true, since both overloads go through StartTimer.

A test should check that the default is three seconds. It should check that zero, negative and over-range spans are rejected by the setter while the stored value is kept. It should check that CreateTimer(TimeSpan.FromMilliseconds(50)) leads to ErrorHistoryBackupRun under a message loop. Finally, it should confirm that Initialize leaves a configured value untouched. The existing test already drives the integer overload with (0, 0, 1), so that path stays covered.

@@ -4,7 +4,8 @@
  * Each ENDMARK byte triggers a parse of what has piled up: a general packet, or, when
  * RcvPacketType is ErrorHistory, one part of an error history. Bytes that never form a packet are
  * flushed as undefined data once a buffer is full. Error-history payloads gather in _eepromBuffer
- * across parts, and a Windows Forms timer tracks the gap between parts.
+ * across parts, and a Windows Forms timer tracks the gap between parts, whose length is set by
+ * ErrorHistoryPartTimeout.
  */
 using System;
 using System.Windows.Forms;
@@ -40,10 +41,16 @@
         // ERROR HISTORY專用tempBuffer
         private DataBuffer _eepromBuffer;
         /// <summary>
-        /// Armed by the request and after each accepted error-history part; if it fires before the
-        /// next part, ErrorHistoryBackupRun is raised.
+        /// Armed by the request and, for ErrorHistoryPartTimeout, after each accepted error-history
+        /// part; if it fires before the next part, ErrorHistoryBackupRun is raised.
         /// </summary>
         private Timer _eepromTimer;
+        /// <summary>
+        /// Gap allowed between accepted error-history parts unless ErrorHistoryPartTimeout is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultErrorHistoryPartTimeout =
+                TimeSpan.FromSeconds(3);
+        private TimeSpan _errorHistoryPartTimeout = DefaultErrorHistoryPartTimeout;
 
         #region events
         public event EventHandler<PacketReceivedEventArgs> PacketReceived;
@@ -59,6 +66,21 @@
         {
             get { return _receivePacketType; }
             set { _receivePacketType = value; }
+        }
+
+        /// <summary>
+        /// How long to wait for the next error-history part after one is accepted; three seconds
+        /// by default. Must lie between 1 millisecond and int.MaxValue milliseconds. Initialize
+        /// keeps the configured value.
+        /// </summary>
+        public TimeSpan ErrorHistoryPartTimeout
+        {
+            get { return _errorHistoryPartTimeout; }
+            set
+            {
+                ToTimerInterval(value, "value");
+                _errorHistoryPartTimeout = value;
+            }
         }
 
         public PacketTokenizer(int bufferSize)
@@ -230,8 +252,8 @@
                         }
                         _buffer.Clear();
 
-                        // next
-                        CreateTimer(0, 0, 3);
+                        // next part must arrive within ErrorHistoryPartTimeout
+                        CreateTimer(_errorHistoryPartTimeout);
                         break;
                     }
                 }
@@ -446,12 +468,37 @@
         /// </summary>
         public void CreateTimer(int hour, int minute, int second)
         {
+            StartTimer((hour * 60 * 60 * 1000)
+                    + (minute * 60 * 1000) + (second * 1000));
+        }
+
+        /// <summary>
+        /// Arms the timer for the given span, which must lie between 1 millisecond and
+        /// int.MaxValue milliseconds; fractions of a millisecond are dropped.
+        /// </summary>
+        public void CreateTimer(TimeSpan interval)
+        {
+            StartTimer(ToTimerInterval(interval, "interval"));
+        }
+
+        private void StartTimer(int interval)
+        {
             _eepromTimer = new Timer();
 
-            _eepromTimer.Interval = (hour * 60 * 60 * 1000)
-                    + (minute * 60 * 1000) + (second * 1000);
+            _eepromTimer.Interval = interval;
             _eepromTimer.Tick += _eepromTimer_Tick;
             _eepromTimer.Start();
+        }
+
+        private static int ToTimerInterval(TimeSpan value, string paramName)
+        {
+            double milliseconds = value.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                        "Timer interval must be between 1 ms and int.MaxValue ms.");
+            }
+            return (int) milliseconds;
         }
 
         private void _eepromTimer_Tick(object sender, EventArgs e)
